Every boot of the game starts at the splash screen, and nothing else is possible. A test or a player session that only cares about the main menu or a parking mission has to drive the game through every earlier screen by hand. Booting should optionally take the name of the scene to start in. The game should still come up the way it does on a device: each earlier scene in build order is opened and run for a frame, so the managers it keeps are present. A name that is not a scene should be refused before anything is reset, and the refusal should say which names are valid. Boots that give no scene must behave exactly as today.

Today `Boot` resets the engine, sets the prefs file and the resting tilt, and builds the prefabs. It then registers the three scenes under the names "Splash", "MainMenu" and "ParkingGame", loads scene 0 and runs one `Engine.Frame()`. The only scene a caller can land in directly is the splash. The class comment says the file holds the three scenes in build order, and `Boot` registers them in that order, but nothing outside `Boot` knows the order or the names. A caller that wants to be in the parking game has no simple way to ask for it.

Skipping straight to a later scene does not work here. These scenes depend on one another. The splash creates `Initialization` and an `AnalyticsManager`, and the comment beside it says that manager is kept. The main menu creates `GameData`, `LevelManager`, `AudioManager`, the social, IAP and rate-me managers, and more. These are probably singletons that survive scene loads. The parking game probably expects them to exist already: the chosen car, the level missions and the audio manager. A plain `SceneManager.LoadScene(2)` straight after booting would open the parking game without any of them.

My approach is to walk the build order. `Boot` gains an optional `startScene` parameter. When it is null, `Boot` does exactly what it does now: it loads scene 0 and runs one frame. When it names a scene, `Boot` first loads scene 0 and runs a frame as before. It then loads each following scene by index up to the target, with one `Engine.Frame()` after each load. Every scene on the way is built and gets its Awake and Start calls, so whatever it keeps across loads is in place. This matches a player going through the menus, apart from the menu clicks. The splash's own timed move to the menu probably never fires, because a single frame is far short of its `logoTime` of 2 and the splash is unloaded on the next load.

I considered a separate overload instead of an optional parameter. Every existing call passes one argument: `Game.Boot(prefsFile)`, `Game.Boot(file)` and `Game.Boot(null)`. With `string startScene = null`, each of these still binds the single argument to `prefsFile` and gets the scene-0 boot it gets today. One method with one summary is easier to follow than two.

The names need one home. I will add a static array with the three names in build order. The `Engine.AddScene` calls will take their names from that array, and the scene lookup will search the same array. I am keeping the builders as method groups handed directly to `Engine.AddScene`, and not moving them into a table of name and delegate pairs. I do not know the delegate type that `AddScene` takes, and a table typed as `Action` might not convert to it. The name array alone is enough to keep the order and the lookup in step.

Validation comes first. A small helper finds the name's index and throws `ArgumentException` when the name is unknown. The message lists the valid names, joined with commas, and `startScene` is given as the parameter name. `Boot` calls the helper before `Engine.Reset()`, so a misspelt name leaves any running game untouched instead of half-booting. The lookup is exact and case-sensitive. That matches how the names are registered with the engine and how `SceneManager` would load them by name.

Two examples. `Game.Boot(file)` gives a target index of 0: scene 0 is loaded, one frame runs, and the loop runs zero times, which is identical to today. `Game.Boot(file, "ParkingGame")` resolves to index 2: scene 0 is loaded and framed, then scene 1, then scene 2, three frames in all. The game ends in the parking scene with the menu's managers created along the way. `Game.Boot(file, "Parking")` throws, with a message naming Splash, MainMenu and ParkingGame, and the engine is never reset.

Some edge cases. Asking for "Splash" is the same as passing null. Asking for "MainMenu" gives two frames. The second `AnalyticsManager`, created in the main menu, meets the one kept from the splash just as it does in normal play, because the splash really has run. Which mission the parking game opens on is left to the game. With nothing selected it is probably the first mission of the first level, the truck mission. This option does not try to choose a mission. That would need the level manager's own selection calls, and those are outside this file's job of laying out the scenes.

The doc comment on `Boot` currently says "then scene 0". It needs updating to describe the walk to the requested scene. The class summary also gets a sentence saying a boot can start in any of the three scenes. Nothing else in the scene builders changes. The prefabs, tilt and prefs file are set exactly as before, in the same order.

A test should pin down four things. Booting with no scene leaves scene 0 active after one frame, as now. Booting with "MainMenu" leaves the main menu active, with the splash's analytics manager still present. Booting with "ParkingGame" leaves the game manager and the menu's game data both present. Booting with an unknown name throws `ArgumentException` whose message lists the three names, and a game booted just before it is still running afterwards.

@@ -12,25 +12,41 @@
 /// <summary>
 /// What the scene and prefab files hold: the three scenes in build order and the prefabs, with the
 /// tags, layers and inspector values that the scripts test. Clips and sprites are blank placeholders.
+/// A boot can start in any of the three scenes; it still passes through the ones before it.
 /// </summary>
 public static class Game
 {
+    /// <summary>The scene names in build order; a scene's index here is its build index.</summary>
+    static readonly string[] SceneNames = { "Splash", "MainMenu", "ParkingGame" };
+
     static CarPlayer truck, bigTruck;
     static Mission truckMission, airMission, levelTwoMission;
 
-    /// <summary>Starts the game as the device does: the prefabs, the scenes, then scene 0.</summary>
-    public static void Boot(string prefsFile)
-    {
+    /// <summary>
+    /// Starts the game as the device does: the prefabs, the scenes, then scene 0. When
+    /// <paramref name="startScene"/> names a later scene, the scenes after 0 are loaded in build order,
+    /// one frame in each, until that scene is open, so whatever the earlier scenes keep across loads is
+    /// there as it would be after playing through. A null name stops at scene 0. An unknown name throws
+    /// before the running game is reset.
+    /// </summary>
+    public static void Boot(string prefsFile, string startScene = null)
+    {
+        int target = startScene == null ? 0 : SceneIndex(startScene);
         Engine.Reset();
         Engine.PrefsFile = prefsFile;
         // The phone held at the tilt that TiltControls reads as level.
         Input.acceleration = new Vector3(0, -0.7071f, -0.7071f);
         BuildPrefabs();
-        Engine.AddScene("Splash", Splash);
-        Engine.AddScene("MainMenu", MainMenu);
-        Engine.AddScene("ParkingGame", ParkingGame);
+        Engine.AddScene(SceneNames[0], Splash);
+        Engine.AddScene(SceneNames[1], MainMenu);
+        Engine.AddScene(SceneNames[2], ParkingGame);
         SceneManager.LoadScene(0);
         Engine.Frame();
+        for (int i = 1; i <= target; i++)
+        {
+            SceneManager.LoadScene(i);
+            Engine.Frame();
+        }
     }
 
     #region helpers
@@ -58,6 +74,16 @@
     }
 
     static T Manager<T>() where T : Component => Add<T>(typeof(T).Name);
+
+    /// <summary>The build index of the scene with this exact name.</summary>
+    static int SceneIndex(string name)
+    {
+        int index = Array.IndexOf(SceneNames, name);
+        if (index < 0)
+            throw new ArgumentException(
+                $"No scene named \"{name}\"; the scenes are {string.Join(", ", SceneNames)}.", "startScene");
+        return index;
+    }
     #endregion
 
     #region prefabs
